An assay data set can tell which rate span a tick belongs to, but it cannot answer the reverse question: which recorded plate ticks make up a given rate span. Anyone who needs a rate's readings must slice the tick list by hand and get the inclusive end right, even when the span reaches past what is recorded so far. We want the data set to answer this safely for any span index. Existing lookups and stored data must stay as they are.

The data set holds PlateTickDataSets and RateSpans side by side, and the only link between them is GetRateSpanIndexByTickIndex, which goes from a tick to the span that contains it. Nothing goes the other way. The temperature QC test already uses the existing lookup to turn a tick into a span index, and the natural next step, reading that span's ticks, is left to whoever holds the index. The two properties also carry no comment on how they relate, so the rule has to be dug out of the lambda inside the lookup.

That rule is easy to get wrong. The comparison is tickIndex >= span.StartTickIndex && tickIndex <= span.EndTickIndex, so both ends belong to the span and its length is end minus start plus one. A hand-written slice that forgets the plus one silently loses the last reading of a rate. A slice that trusts EndTickIndex can also run off the list if the span is set up before all its ticks have arrived, which is probably the case while a measurement is running.

I want two methods. GetTickRangeByRateSpanIndex gives a first position and a count, in the same bool-plus-out shape as the existing lookup, for callers that only need bounds. GetPlateTicksByRateSpanIndex builds on it and returns the ticks themselves. Putting the range on RateSpan would not be enough, because a span does not know how many ticks are recorded; only this class has both lists. I also prefer methods to a computed property, since the class is probably serialized and an extra public property could end up in saved assays. The existing lookup stays untouched.

Take spans 0 to 4 and 5 to 9 with eight ticks recorded, at positions 0 to 7. Today tick 6 resolves to span index 1, but calling GetRange(5, 5) on the tick list throws, because only three ticks exist from position 5 on. With the new methods the end is limited to 7, so the range is first 5, count 3, and the returned list holds those three ticks. For span index 0 the range is first 0, count 5, exactly the inclusive length.

The index may also be stale or missing. The existing lookup hands back -1 when no span holds the tick, and the controller removes entries from RateSpans when a rate is repeated, so an index kept from earlier can point past the end. Both cases give false with first -1 and count 0, and the list method gives an empty list. The same holds for a span that starts at 10 when only eight ticks exist. A negative start is raised to 0. The returned list is a new one, so changing its membership leaves the recorded data alone, though the tick objects are shared.

One assumption needs checking: that a tick index is a position in PlateTickDataSets. It probably is, and I state it in comments on the two properties. Tests should pin down a complete span, a partly recorded one, one not yet started, a single-tick span where start equals end, and the indexes -1 and RateSpans.Count. A round trip is worth having too: every position in a returned range should map back to the same span through GetRateSpanIndexByTickIndex when spans do not overlap.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using XFE.Infrastructure;
 
@@ -22,7 +23,9 @@
             DataQCIgnoreWellFlags = new SerializableDictionary<string, bool>();
         }
 
+        /// <summary>The recorded ticks in order; a tick index is a position in this list.</summary>
         public List<PlateTickDataSet> PlateTickDataSets { get; set; }
+        /// <summary>The rate spans over the ticks, both ends included; a span may reach past the ticks recorded so far.</summary>
         public List<RateSpan> RateSpans { get; set; }
         public List<CommandHistory> CommandHistory { get; set; }
         public SerializableDictionary<string, AnalyteCalibration> AnalyteCalibrationsByAnalyteName { get; set; }
@@ -50,5 +53,38 @@
             rateSpanIndex = RateSpans.FindIndex(span => tickIndex >= span.StartTickIndex && tickIndex <= span.EndTickIndex);
             return rateSpanIndex >= 0;
         }
+
+        /// <summary>
+        /// Finds the recorded ticks that the rate span covers; false, with first index -1 and count 0,
+        /// when there is no such span or none of its ticks is recorded.
+        /// </summary>
+        public bool GetTickRangeByRateSpanIndex(int rateSpanIndex, out int firstTickIndex, out int tickCount)
+        {
+            firstTickIndex = -1;
+            tickCount = 0;
+            if (rateSpanIndex < 0 || rateSpanIndex >= RateSpans.Count)
+                return false;
+
+            RateSpan span = RateSpans[rateSpanIndex];
+            int first = Math.Max(span.StartTickIndex, 0);
+            int last = Math.Min(span.EndTickIndex, PlateTickDataSets.Count - 1);
+            if (last < first)
+                return false;
+
+            firstTickIndex = first;
+            tickCount = last - first + 1;
+            return true;
+        }
+
+        /// <summary>Gets the recorded ticks of the rate span in order, as a new list; empty when it has none.</summary>
+        public List<PlateTickDataSet> GetPlateTicksByRateSpanIndex(int rateSpanIndex)
+        {
+            int firstTickIndex;
+            int tickCount;
+            if (!GetTickRangeByRateSpanIndex(rateSpanIndex, out firstTickIndex, out tickCount))
+                return new List<PlateTickDataSet>();
+
+            return PlateTickDataSets.GetRange(firstTickIndex, tickCount);
+        }
     }
 }
